The service can only return a report class's data set whole: RetornaDataSetModelo sends every row of every table. Someone laying out a template needs the tables and columns, perhaps with a few rows for preview, yet must receive everything over SOAP.

Please offer a sample of the same data set as a new operation, RetornaAmostraModelo, taking classe, maxLinhas and identifCliente. Each table should hold at most maxLinhas rows, and zero should give the columns alone. A negative limit should be refused with a fault. Existing operations must answer exactly as they do today.

RetornaDataSetModelo takes a class, hands it to ReportsDataBase and returns the resulting DataSet untouched. Its comment says the result has one table per "SP" row of the class, named Table1, Table2 and so on. Nothing in the operation lets the caller say how much data is wanted, so whatever those tables hold is serialized into the reply. For running a report that is right. For laying out a template it is mostly waste, because the layout depends on table names and columns, with a handful of rows at most to see how values look.

Two inputs show the difference. Suppose a class has two such rows, and the first table comes back with 5000 rows and the second with 3. Today the only answer is Table1 with 5000 rows and Table2 with 3. With a limit of 10, the sample holds Table1 with its first 10 rows and Table2 with all 3. With a limit of 0, both tables are present with their columns and no rows. That last case works over SOAP because a DataSet is serialized together with its schema, so an empty table still tells the client which columns it has.

I want a separate operation and not an extra argument on RetornaDataSetModelo. Changing that signature would change the published contract for existing clients, and an integer argument that an old client never sends would probably arrive as zero, which here would mean no rows at all. An overload under the same name is no better: the service declares conformance to BasicProfile1_1, which does not allow overloaded operations. A new name, RetornaAmostraModelo, only adds to the contract. It keeps the classe and identifCliente arguments of its neighbour, and it binds the same AutenticaWs header so that it is authenticated like the others.

The cut itself could be made lower down, by having the queries return fewer rows. That would also save database time, but it belongs to ReportsDataBase and probably to the procedures behind it, and this service has no argument to pass there. So I accept a clear limit on the benefit: the full data set is still loaded on the server, and what shrinks is the reply and the client's work in reading it. That is the part this service controls, and the comment on the helper should say so, so that nobody expects the queries to become cheaper.

For the trimming I start from origem.Clone(), which gives an empty DataSet with the same name, tables and columns, and then import the first rows of each source table into its counterpart. The alternative is to delete surplus rows from the source, but that means removing thousands of rows to keep ten. Building from the clone does work in proportion to what is kept. Clone adds the tables in their existing order, so matching them by index is enough and does not depend on their names.

The loop bound is the smaller of maxLinhas and the table's row count. A table shorter than the limit therefore comes through whole, and an empty table stays empty. A class that yields no tables gives a DataSet with no tables, as the full operation would. A limit of int.MaxValue simply keeps everything. Rows keep the order they have in the source, so the sample is the head of each table and not a random pick.

A negative limit has no sensible meaning. Without a check it would fall through the loop and look like zero, hiding a mistake in the caller. I throw ArgumentOutOfRangeException before the data is fetched, so the mistake costs no query and reaches the client as a SOAP fault. That exception and Math.Min both need the System namespace, which has to be imported. One assumption still has to be checked: the tables are probably independent results with no relations between them. If a foreign key did link two of them, cutting the parent could leave a child row that the cloned constraint rejects.

Some comments need to follow. The opening comment says each call is passed straight through, which stops being true for this one operation, and the class summary credits all the work to SyvaVia.Reports. Both should mention the row cut. The comment inside RetornaDataSetModelo should say that no limit applies there and point to the sample, since the two will sit side by side. Its return statement stays as it is, so its callers get what they get now.

A test should pin down the helper's behaviour through the operation: a table above the limit comes back with exactly maxLinhas rows, the first ones in order; a table below it comes back complete; zero gives the same table names and columns with no rows; and minus one throws. It is also worth comparing the DataSet name and table order with those of RetornaDataSetModelo for the same class, because templates probably bind to the table names.

@@ -1,9 +1,11 @@
 /*
- * Exposes report templates and their variables over SOAP, passing each call straight to
- * SyvaVia.Reports or ReportsDataBase. Every method binds the AutenticaWs header to
+ * Exposes report templates and their variables over SOAP, passing each call on to
+ * SyvaVia.Reports or ReportsDataBase. Only RetornaAmostraModelo works on the result, cutting
+ * each table to a row limit before replying. Every method binds the AutenticaWs header to
  * AutenticaWsValue. The identifCliente argument is accepted but never passed on. Returned
  * DataTables pass through WsUtility.Nomear so they serialize with a name.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Web.Services;
@@ -11,6 +13,7 @@
 
 /// <summary>
 /// Serviço dos modelos de relatório (Stimulsoft) e suas variáveis; o trabalho é de SyvaVia.Reports.
+/// Aqui fica apenas o corte de linhas da amostra de dados de um modelo.
 /// </summary>
 [WebService(Namespace = "http://tempuri.org/")]
 [WebServiceBinding(Name = "wsReportsSoap", ConformsTo = WsiProfiles.BasicProfile1_1)]
@@ -46,8 +49,23 @@
     public DataSet RetornaDataSetModelo(string classe, string identifCliente)
     {
         // Returns one table per "SP" row of the class, named Table1, Table2 and so on in row
-        // order, inside the "Telmerix" DataSet.
+        // order, inside the "Telmerix" DataSet. No row limit is applied here; for that there is
+        // RetornaAmostraModelo.
         return new ReportsDataBase().RetornaDataSetModelo(classe);
+    }
+
+    [WebMethod]
+    [SoapHeader("AutenticaWsValue")]
+    public DataSet RetornaAmostraModelo(string classe, int maxLinhas, string identifCliente)
+    {
+        // Same tables as RetornaDataSetModelo, each with at most maxLinhas rows. Zero gives the
+        // columns alone, which is enough to lay out a template.
+        if (maxLinhas < 0)
+        {
+            throw new ArgumentOutOfRangeException("maxLinhas", maxLinhas, "O limite de linhas não pode ser negativo.");
+        }
+
+        return LimitarLinhas(new ReportsDataBase().RetornaDataSetModelo(classe), maxLinhas);
     }
 
     #endregion
@@ -77,4 +95,31 @@
     }
 
     #endregion
+
+    #region Apoio
+
+    /// <summary>
+    /// Copies the structure of the DataSet and the first maxLinhas rows of each table. The source
+    /// is already fully loaded, so this shortens the reply and not the queries.
+    /// </summary>
+    private static DataSet LimitarLinhas(DataSet origem, int maxLinhas)
+    {
+        // Clone keeps names, columns and table order, so the tables match by index.
+        DataSet amostra = origem.Clone();
+
+        for (int t = 0; t < origem.Tables.Count; t++)
+        {
+            DataRowCollection linhas = origem.Tables[t].Rows;
+            int limite = Math.Min(maxLinhas, linhas.Count);
+
+            for (int i = 0; i < limite; i++)
+            {
+                amostra.Tables[t].ImportRow(linhas[i]);
+            }
+        }
+
+        return amostra;
+    }
+
+    #endregion
 }
